When a campaign win animation ends, the player may get the success panel, an offer panel or nothing, and the log never says why. Make each campaign win traceable in the log: that the animation began, whether the follow-up stopped and at which check, whether the success panel was reached, and whether the selected chapter changed meanwhile. What the player sees must stay the same.

On the campaign side, showGameWinAni plays a sound and hands winAni a callback that decides what opens next. That callback has two silent exits near its top: one when GamePanel.bePanelActive() is false, one when Data.self.isGameOver is set. Further down, an unbought offer can open and return before PanelGameSuccess.OpenPanel() is reached. Seen from outside, a win with no success panel could be any of these, or an animation that never calls back at all, and nothing written down tells them apart. GamePanel calls showGameWinAni as a plain statement, so the caller learns nothing either.

There is a second thing worth recording. The comment after the checks says the offers depend on the chapter, and the code reads Data.self.selectChapterI only once the animation has finished. If the index moves in that window, the offers are chosen for a chapter other than the one just won. I don't know that this happens, so I only want it to show up. I keep the index in wonChapterI before the animation starts and compare it once both checks have passed. A difference is logged as a warning, because it is suspicious rather than routine.

I considered a message beside every offer, but that spreads logging through the purchase branches for little gain. Once the checks are passed, either the success line follows or it doesn't, and its absence points to an offer, or to an exception, which Unity logs by itself. Apart from the warning, which spells out the same prefix itself, the messages go through a small static helper, LogWinStep, so they share one prefix and can be filtered together. It takes the chapter as an argument instead of reading Data.self, so the exit for an inactive game panel does not start depending on state it does not touch today. The order of the checks and the panels that open stay as they are.

Take a win in chapter 2 where the game panel has closed by the time the animation ends. The present lines return and leave no trace. The new ones write "TaskShow win, chapter 2: animation started" and then "TaskShow win, chapter 2: stopped, game panel is not active". Now take a win in chapter 0 where selectChapterI is 4 at the callback and both checks pass. Today the callback simply carries on with 4. Afterwards it still does, but a warning says that chapter 0 was won and chapter 4 is now selected.

A campaign win writes at most three lines, so the noise is small even in a release build. Endless wins are left alone, since the ambiguity I am after sits in the campaign callback. A test should pin down that each check yields its own message and opens no panel, that a matching index gives no warning, and that the success message comes just before the panel opens.

@@ -93,12 +93,17 @@
         else
         {
             SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Pass_Level[UnityEngine.Random.Range(0, 1)]);
+            // Kept from before the animation, so the log names the chapter that was won even if
+            // the selection changes while the animation plays.
+            int wonChapterI = Data.self.selectChapterI;
+            LogWinStep(wonChapterI, "animation started");
             winAni.showWinAni(() =>
             {
                 // Runs after the win animation ends, and opens nothing further if the game panel
                 // is no longer active.
                 if (!GamePanel.bePanelActive())
                 {
+                    LogWinStep(wonChapterI, "stopped, game panel is not active");
                     return;
                 }
                 
@@ -106,7 +111,18 @@
                 /////////////////////////成功前置弹出save car//////////////////////////////////////////////////
                 if (Data.self.isGameOver)
                 {
+                    LogWinStep(wonChapterI, "stopped, game is already over");
                     return;
+                }
+                if (Data.self.selectChapterI != wonChapterI)
+                {
+                    // The offers below go by the current index, not by the chapter that was won.
+                    Debug.LogWarning("TaskShow win, chapter " + wonChapterI + ": checks passed, but chapter "
+                        + Data.self.selectChapterI + " is now selected");
+                }
+                else
+                {
+                    LogWinStep(wonChapterI, "checks passed");
                 }
                 // When TryPushControl is set, chapters 0 and 2 offer the car gift and then the VIP
                 // panel, and chapters 4 and 6 offer the role gift. The first unbought offer opens
@@ -144,11 +160,21 @@
                     }
                 }
                 // Reached when the game is not over and no offer panel was opened.
+                LogWinStep(wonChapterI, "opening success panel");
                 PanelGameSuccess.OpenPanel();
                 #endregion
             });
         }
 	}
+
+    /// <summary>
+    /// Logs one step of a campaign win. "checks passed" with no "opening success panel" after it
+    /// means that an offer panel was opened instead.
+    /// </summary>
+    private static void LogWinStep(int wonChapterI, string step)
+    {
+        Debug.Log("TaskShow win, chapter " + wonChapterI + ": " + step);
+    }
 
     /// <summary>
     /// Does nothing when tipRewardRole is unassigned.
